The referenced feature popup takes its starting values when the editor is resolved, not when the popup opens. After one accepted edit, reopening and cancelling brings back values from before that edit, and the tool is neither flagged nor notified. Changing back to the first values is not recorded either.

Treat each opening separately. Cancel and Escape return to what the property held at that opening and do nothing while the popup is closed. Closing applies only differences from that opening, and the boxes open showing the stored numbers. A threshold boundary arriving meanwhile survives cancelling and is no user edit, provided feature and multiplier are untouched.

The editor works directly on the live property value. What makes cancelling possible is `_initial`, a copy of three numbers: the feature index, the constant or offset, and the multiplier. Cancel and Escape put those numbers back, and the closing path compares against them to decide whether anything has to be applied. So the whole popup is only as right as the moment at which that copy is taken.

Today that moment is `ResolveEditor`. The setter of `IsEditorOpen` stores the flag, raises the change notifications and, when the popup closes, checks `IsUserEdited`. Nothing in it refreshes `_initial`, either on opening or after the value has been applied. The summary on `ResetReferencedFeature` promises a return to the moment the popup was last opened, and that holds only for the first opening after a resolve.

A concrete run shows the damage. Say the property holds a constant of 2 when the editor is resolved. The user opens the popup, enters 5 and closes it. The comparison is 2 against 5, so the value is processed, the tool is flagged and the change is published. The user opens it again, enters 7 and presses Escape. The reset writes 2, not 5, and the closing check compares 2 with 2 and does nothing.

That leaves the property at 2 while everyone listening was last told about 5, with no processing for the difference. The reverse case is just as quiet: in the second popup the user deliberately types 2 and accepts it. The comparison again finds no difference, so a real edit from 5 to 2 is never processed or published. If something resolves the editor again after every applied change, the fault is hidden, but this class should not depend on that.

My answer is to make each opening an editing session with its own starting point. When the setter receives true, it takes the copy before the flag changes and before notifications go out. In the run above the second popup then starts from 5. Escape writes 5 back and the check compares 5 with 5, which is correctly nothing. Typing 2 instead gives 5 against 2, so the edit is applied.

I considered refreshing the copy right after a successful apply instead. That repairs the run above, but it misses values that change while the popup is closed, and the boundary handler does exactly that to the constant. Such a change would still look like a user edit at the next close. Taking the copy on opening covers every source of change with one rule, and it is the rule the existing summary already describes.

One result of this is deliberate and worth naming. If a boundary moves the constant while the popup is closed, opening and closing the popup without touching anything currently applies and publishes that movement, because the copy is older than it. Afterwards it does not. The comment in the setter already says that opening and closing without edits marks nothing modified, so I am bringing the behaviour into line with that intention. Whoever raises the boundary event probably flags the tool itself, which still has to be checked.

I keep the copy in `ResolveEditor` as well, through the same helper. The base call there attaches the descriptor, and if that happens while a popup is already open, the session needs starting values that belong to the descriptor now in use. Having a single method fill the three numbers also means the two places cannot drift apart.

Taking the copy only on opening creates one trap. After a popup has been accepted, `_initial` still holds the values from before that session. A Cancel or Escape arriving with the popup closed would write them back without notifying anyone. So the reset first asks whether the popup is open and leaves everything alone if it is not. With no session running there is nothing of the user's to take back.

The cached texts belong to the session too. The reset already clears them so that the boxes show the restored numbers, yet an opening does not, so whatever was typed last time can reappear beside a stored number that reads differently. Clearing both texts as a session starts makes the boxes format the stored values afresh. This happens before `RaisePropertyChangedAll`, so bindings that read again at that point get the new text.

The boundary handler needs attention while the popup is open. It overwrites the constant with the boundary minus the offset, but the copy stays behind. Suppose the popup opens at 40 and a boundary of 60 arrives with an offset of 0. The property becomes 60; Escape today writes 40 and silently undoes a movement the user never made in this popup. With the copy moved along to 60, Escape leaves 60, and closing without further edits finds no difference.

I move the copy only while the feature and the multiplier still match the start of the session. The computed constant belongs to the reference the property has now; pairing it with a different starting feature would give Cancel a combination that never existed. If the user has already changed either one, cancelling restores the original three numbers together, as today. Recomputing for the old reference would mean swapping live values just to call the correction, and I do not want that side effect. To share the check, I split the feature and multiplier comparison out of `IsUserEdited`, with the same operators and tolerance.

The order inside the apply step stays as it is: assign the value, process it, flag the active tool, publish. It also stays after the notifications, which matters if closing the popup makes a text box push its last text during that call. Both concrete view models, the one for the full view and the one for the light view, inherit all this without changes, since the new helpers are private and no existing signature moves.

Tests should resolve the editor once and open the popup twice. They should pin that the second Escape lands on 5 with no further publish, that accepting 2 after 5 publishes, and that accepting an untouched popup publishes nothing. Further cases are Escape with the popup closed after an accepted edit, leftover text at a new opening, and a boundary during an open popup, once with the reference untouched and once after the user has picked another feature. In the views themselves I would check by hand that a box losing focus on close still delivers its text in time.

@@ -72,7 +72,8 @@
     private string _valueMultiplier;
 
     /// <summary>
-    /// Holds the initial data of the current editing referenced feature session.
+    /// Holds the initial data of the current editing referenced feature session. A session starts each time the
+    /// popup editor is opened.
     /// </summary>
     private ReferencedFeatureData _initial;
 
@@ -177,23 +178,20 @@
           return;
         }
 
+        if (value)
+        {
+          // The snapshot is taken before the notifications below, so the bindings already read the
+          // state of the new session.
+          BeginEditSession();
+        }
+
         _isEditorOpen = value;
         RaisePropertyChangedAll();
 
-        // The value is committed only on close and only when it differs from the snapshot taken in
-        // ResolveEditor, so opening and closing without edits marks nothing modified.
-        if (_isEditorOpen || !IsUserEdited())
-        {
-          return;
-        }
-
-        // Order matters here: the descriptor gets the value first, then processes it, and only
-        // then is the tool flagged and the change published, so listeners read the committed
-        // value.
-        PropertyDescriptor.Value = PropertyValue;
-        PropertyDescriptor.ProcessChangedValue();
-        OType_PartSet.ActivePartSet?.ActiveTool?.SetModifiedFlag(true);
-        PropertyReferencedFeatureStaticDataProvider.PropertyChangedEvent.Publish(new ToolPropertyChangedEventArgs());
+        if (!_isEditorOpen)
+        {
+          ApplyEditSession();
+        }
       }
     }
 
@@ -752,11 +750,7 @@
 
       // Copy the initial reference feature values here (don't hold a copy of the 
       // actual entity so we won't be modifying it unintentionally).
-      _initial.ReferenceFeatureIndex = PropertyDescriptor.Value.m_iRefFeatureArrayIndex;
-      // These three values form the snapshot that Cancel and Escape restore, and that IsUserEdited
-      // compares against when the popup closes.
-      _initial.ConstantValueOrReferenceOffset = PropertyDescriptor.Value.m_dConstValue;
-      _initial.ReferenceMultiplier = PropertyDescriptor.Value.m_dRefFeatureFactor;
+      CaptureInitialValues();
 
       return resolvedEditor;
     }
@@ -799,6 +793,51 @@
     }
 
     /// <summary>
+    /// Starts an editing session from the values that the property holds at this moment.
+    /// </summary>
+    private void BeginEditSession()
+    {
+      CaptureInitialValues();
+
+      // Texts left over from an earlier session are dropped, so the boxes start with the stored
+      // numbers.
+      _valueConstantOffset = _valueMultiplier = null;
+    }
+
+    /// <summary>
+    /// Copies the current values of the property into the snapshot of the editing session.
+    /// </summary>
+    private void CaptureInitialValues()
+    {
+      // These three values form the snapshot that Cancel and Escape restore, and that IsUserEdited
+      // compares against when the popup closes.
+      _initial.ReferenceFeatureIndex = PropertyDescriptor.Value.m_iRefFeatureArrayIndex;
+      _initial.ConstantValueOrReferenceOffset = PropertyDescriptor.Value.m_dConstValue;
+      _initial.ReferenceMultiplier = PropertyDescriptor.Value.m_dRefFeatureFactor;
+    }
+
+    /// <summary>
+    /// Applies the outcome of the editing session that has just been closed.
+    /// </summary>
+    private void ApplyEditSession()
+    {
+      // The value is committed only when it differs from the snapshot taken when the popup was
+      // opened, so opening and closing without edits marks nothing modified.
+      if (!IsUserEdited())
+      {
+        return;
+      }
+
+      // Order matters here: the descriptor gets the value first, then processes it, and only
+      // then is the tool flagged and the change published, so listeners read the committed
+      // value.
+      PropertyDescriptor.Value = PropertyValue;
+      PropertyDescriptor.ProcessChangedValue();
+      OType_PartSet.ActivePartSet?.ActiveTool?.SetModifiedFlag(true);
+      PropertyReferencedFeatureStaticDataProvider.PropertyChangedEvent.Publish(new ToolPropertyChangedEventArgs());
+    }
+
+    /// <summary>
     /// Determines whether the user edited value differs from the initial value.
     /// </summary>
     /// <returns>
@@ -812,7 +851,18 @@
       }
 
       return Math.Abs(_initial.ConstantValueOrReferenceOffset - PropertyDescriptor.Value.m_dConstValue) > double.Epsilon ||
-             _initial.ReferenceFeatureIndex != PropertyDescriptor.Value.m_iRefFeatureArrayIndex ||
+             IsReferenceEdited();
+    }
+
+    /// <summary>
+    /// Determines whether the referenced feature or its multiplier differs from the initial value.
+    /// </summary>
+    /// <returns>
+    /// A value indicating if the feature or the multiplier has been changed by the user.
+    /// </returns>
+    private bool IsReferenceEdited()
+    {
+      return _initial.ReferenceFeatureIndex != PropertyDescriptor.Value.m_iRefFeatureArrayIndex ||
              Math.Abs(_initial.ReferenceMultiplier - PropertyDescriptor.Value.m_dRefFeatureFactor) > double.Epsilon;
     }
 
@@ -821,6 +871,13 @@
     /// </summary>
     private void ResetReferencedFeature()
     {
+      // While the popup is closed the snapshot belongs to a finished session, and restoring it
+      // would silently undo values that were already committed.
+      if (!IsEditorOpen)
+      {
+        return;
+      }
+
       // The cached texts are cleared along with the restore, so the boxes show the restored
       // numbers.
       PropertyDescriptor.Value.m_dConstValue = _initial.ConstantValueOrReferenceOffset;
@@ -870,6 +927,15 @@
 
       // Value to set = boundary minus offset
       PropertyDescriptor.Value.m_dConstValue = tuple.Item2 - offset;
+
+      // The boundary is not an edit made in the popup, so an open session takes it over as its
+      // starting value. With another feature or multiplier chosen meanwhile, the new constant would
+      // not fit the initial reference, and the snapshot stays as it is.
+      if (IsEditorOpen && !IsReferenceEdited())
+      {
+        _initial.ConstantValueOrReferenceOffset = PropertyDescriptor.Value.m_dConstValue;
+      }
+
       _valueConstantOffset = null;
 
       RaisePropertyChanged(nameof(Preview));
